Swapping the two sides of a comparison in the edit dialog throws away intellisense on both editors. The connection texts change places, each change resets its side's link to "enable intellisense", and the database metadata the user loaded is dropped. The user then has to reload metadata for both sides, which can be slow, even though neither connection changed; they only moved. After a swap, each loaded database should travel with its connection and SQL, and each link should show the state of its own side. Editing a connection by hand should still discard that side's metadata as it does now.

Each side of the dialog has three linked pieces. There is the connection text in a SyntaxEditor. There is the SQL in an sbSQLEditor, whose usrDatabase supplies intellisense. And there is a LinkLabel that shows whether that database is loaded. The link handlers build a clsDatabase from the connection text, attach a Snowflake connection when needed, call Load, and then paint the link ForestGreen with "intellisense enabled". On failure they paint it Firebrick with "enable intellisense" and null the database. The two TextChanged handlers paint the link red and null the database whenever the connection text changes.

Handle_tsbSwap_Click exchanges txeConnectionLeft.Text with txeConnectionRight.Text, then exchanges the usrText of the two SQL editors. Assigning the connection texts is exactly what the TextChanged handlers react to. Both sides therefore lose their loaded database, and both links turn red. That is the gap. The rule "a connection edit discards metadata" exists so that intellisense never describes a database other than the one in the text. A swap does not break that rule: the left database still belongs to the old left text, which is now on the right. Dropping it only costs the user another Load per side.

Take an example. The left side is loaded against connection A with SQL on its tables, and the right side against connection B. Today, after Swap, the left text is B and the right text is A, but both editors have usrDatabase null and both links read "enable intellisense" in red. After the change, the left editor holds the database that was built for B, the right holds the one for A, and both links read "intellisense enabled" in green. With only the left side loaded, today's result is both red. The new result is a green right side carrying A's database and a red left side with no database.

The simplest correct approach is to read both usrDatabase values before any text moves. Then the swap runs as it does now, letting the TextChanged handlers null both sides along the way. Last, the two saved databases are assigned crosswise. A flag that silences TextChanged during the swap would also work. But it adds state that every future text-setting path would have to respect, and the setter that loads a set would then depend on the flag being clear. Reassigning afterwards keeps the TextChanged handlers as simple as they are. It also still works if the editor does not raise TextChanged when the new text equals the old, because the final assignment happens either way.

The links have to follow the databases. Today the green and red presentation is spelled out in six places: the success and failure branches of both link handlers, plus both TextChanged handlers. The swap would make that eight copies. I want one small private helper that takes a LinkLabel and an sbSQLEditor and paints the link from the editor's state. A non-null usrDatabase gives ForestGreen with "intellisense enabled". A null one gives Firebrick with "enable intellisense". The swap calls it for both sides after handing the databases back. The link handlers and TextChanged handlers call it after they set or clear the database. That way the link text is derived from the editor rather than kept in step by hand, and it cannot drift after a swap.

Driving the link from the editor means the order inside the failure branch changes slightly. The database is nulled first, and then the link is painted from it. Nothing between those two lines reads either of them. The error message box still appears before either one, as today. In the TextChanged handlers the database is likewise cleared before the link is painted. The visible result is the same red link with the same text.

I am not folding the two link handlers into a single side-parameterised loader here. That would be a wider reshaping than this need calls for. They already mirror each other, and the comment above the left handler already says so. Only the link painting is shared.

The swap carries the clsDatabase object itself. A Snowflake database therefore keeps the SnowflakeOdbcConnection that was attached when it loaded, and intellisense on the new side keeps working. One thing stays as it is. usrSetConnectionString registers a Snowflake connection with the main form under a side and a connection string. If the user clicks a link again after a swap, that side's lookup uses the new side value, so it probably will not find the connection registered under the other side. That is no worse than today, because today the swap forces that same reload. Re-registering connections with the main form belongs to a separate change.

Other cases are easy to reason about. Swapping twice returns every database and link to where it started. Swapping when neither side is loaded leaves both nulls in place and both links red, the same as now. If a side's Load failed earlier, its usrDatabase is already null, so nothing stale travels across. Swapping and then editing either connection text by hand still drops that side's database through its TextChanged handler, as the comment there requires. I will extend that comment to say the swap deliberately hands the databases back.

The locals in the swap are typed as clsDatabase, because that is what the link handlers assign to usrDatabase. The property is probably declared with that type; it is worth checking before building. The SQL swap uses usrText and never touches usrDatabase, so the order inside the method is safe. Databases are read first, texts are exchanged, and databases are restored last.

Several comments become false and need mending. The file header says the toolbar can swap the two sides; it should also say that loaded databases go with their connections. The summary on Handle_tsbSwap_Click says only the connections and the SQL trade sides; loaded databases now do too. The key, ignore and capture settings still stay put. The remark in the left handler about green text turning red through txeConnectionLeft_TextChanged stays true and stays next to the success call.

Callers are unaffected. The dialog is still built from a list of group names, and the set is still assigned through usrDataCompareSet. That setter writes both connection texts, which fires TextChanged. Through the helper, both links end up red with null databases, just as before. OK, Cancel, Validate and the compare tool never read usrDatabase or the links, so their behaviour does not move.

A test should open the editor with a new set and load nothing. It should then press Swap and check that both link texts are "enable intellisense". It should also check that the connection and SQL texts traded places. That pins down that the helper paints from a null database. A second case, where a database can be loaded for one side, should check that after Swap the other side's link reads "intellisense enabled" and the original side's link reads "enable intellisense". A third should show that typing into a connection editor after a swap turns only that side red.

Last, the link handlers keep their wait cursor, their DoEvents call and their Snowflake branch exactly as they are. Only the lines that paint the link change. The try/catch/finally structure, and the guarantee that a failed Load never leaves a half-built database in the editor, are untouched.

@@ -5,8 +5,8 @@
  * Validation works on a separate throwaway set built from the current controls, and its results
  * are shown on the validation tab. Each side's SQL editor gets intellisense only after its link
  * loads a clsDatabase from that side's connection text, and editing that connection text discards
- * the loaded database again. The toolbar can swap the two sides or write both to files for an
- * external compare utility.
+ * the loaded database again. The toolbar can swap the two sides, taking any loaded database along
+ * with its connection and SQL, or write both to files for an external compare utility.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// Paints one side's intellisense link from the state of that side's SQL editor: green
+        /// when the editor holds a loaded database, red when it has none. Every place that sets
+        /// or clears a side's database calls this afterwards, so the link always matches it.
+        /// </summary>
+        private void usrShowIntellisenseState(LinkLabel lnk, sbSQLEditor txeSql)
+        {
+            if (txeSql.usrDatabase != null)
+            {
+                lnk.LinkColor = Color.ForestGreen;
+                lnk.Text = "intellisense enabled";
+            }
+            else
+            {
+                lnk.LinkColor = Color.Firebrick;
+                lnk.Text = "enable intellisense";
+            }
+        }
+
         //
         // validation handlers
         //
@@ -425,11 +444,18 @@
         }
 
         /// <summary>
-        /// Only the connections and the SQL trade sides; the key, ignore and capture settings stay
-        /// as they are.
+        /// The connections, the SQL and any database loaded for intellisense trade sides; the key,
+        /// ignore and capture settings stay as they are.
         /// </summary>
         private void Handle_tsbSwap_Click(object sender, EventArgs e)
         {
+            //
+            // loaded databases are taken before the connection texts change, because each
+            // TextChanged handler discards the database of its own side
+            //
+            clsDatabase leftDatabase = this.txeSqlLeft.usrDatabase;
+            clsDatabase rightDatabase = this.txeSqlRight.usrDatabase;
+
             {
                 //
                 // connection
@@ -447,6 +473,14 @@
                 this.txeSqlLeft.usrText = this.txeSqlRight.usrText;
                 this.txeSqlRight.usrText = temp;
             }
+
+            //
+            // intellisense: each database moves with the connection it was loaded from
+            //
+            this.txeSqlLeft.usrDatabase = rightDatabase;
+            this.txeSqlRight.usrDatabase = leftDatabase;
+            this.usrShowIntellisenseState(this.lnkLeftConnectionValidate, this.txeSqlLeft);
+            this.usrShowIntellisenseState(this.lnkRightConnectionValidate, this.txeSqlRight);
         }
 
         private void Handle_btnValidate_Click(object sender, EventArgs e)
@@ -568,19 +602,17 @@
                     this.txeSqlLeft.usrDatabase.SnowflakeOdbcConnection = AppMain.AppForm.usrGetSnowflakeConnection(LeftRightSideEnum.LeftSide, this.txeConnectionLeft.Text);
                 }
                 this.txeSqlLeft.usrDatabase.Load();
-                this.lnkLeftConnectionValidate.LinkColor = Color.ForestGreen;
                 // Green text marks this side as loaded; any later edit to the connection text
                 // turns it back to red through txeConnectionLeft_TextChanged.
-                this.lnkLeftConnectionValidate.Text = "intellisense enabled";
+                this.usrShowIntellisenseState(this.lnkLeftConnectionValidate, this.txeSqlLeft);
             }
             catch (Exception ex)
             {
                 AppMain.AppMessageBoxError(ex.Message);
-                this.lnkLeftConnectionValidate.LinkColor = Color.Firebrick;
-                this.lnkLeftConnectionValidate.Text = "enable intellisense";
                 // On failure the half-built database is dropped, so the editor is never left with
-                // one that failed to load.
+                // one that failed to load, and the link goes back to red.
                 this.txeSqlLeft.usrDatabase = null;
+                this.usrShowIntellisenseState(this.lnkLeftConnectionValidate, this.txeSqlLeft);
             }
             finally
             {
@@ -604,15 +636,13 @@
                     this.txeSqlRight.usrDatabase.SnowflakeOdbcConnection = AppMain.AppForm.usrGetSnowflakeConnection(LeftRightSideEnum.RightSide, this.txeConnectionRight.Text);
                 }
                 this.txeSqlRight.usrDatabase.Load();
-                this.lnkRightConnectionValidate.LinkColor = Color.ForestGreen;
-                this.lnkRightConnectionValidate.Text = "intellisense enabled";
+                this.usrShowIntellisenseState(this.lnkRightConnectionValidate, this.txeSqlRight);
             }
             catch (Exception ex)
             {
                 AppMain.AppMessageBoxError(ex.Message);
-                this.lnkRightConnectionValidate.LinkColor = Color.Firebrick;
-                this.lnkRightConnectionValidate.Text = "enable intellisense";
                 this.txeSqlRight.usrDatabase = null;
+                this.usrShowIntellisenseState(this.lnkRightConnectionValidate, this.txeSqlRight);
             }
             finally
             {
@@ -624,18 +654,17 @@
         {
             // Any edit to the connection text discards the metadata already loaded, so
             // intellisense never refers to a database other than the one in the text; the user
-            // must click the link again.
-            this.lnkLeftConnectionValidate.LinkColor = Color.Firebrick;
-            this.lnkLeftConnectionValidate.Text = "enable intellisense";
+            // must click the link again. Handle_tsbSwap_Click hands the databases back after its
+            // own text changes, because there each database moves with its connection.
             this.txeSqlLeft.usrDatabase = null;
+            this.usrShowIntellisenseState(this.lnkLeftConnectionValidate, this.txeSqlLeft);
         }
 
         private void txeConnectionRight_TextChanged(object sender, EventArgs e)
         {
             // Same reset for the right side.
-            this.lnkRightConnectionValidate.LinkColor = Color.Firebrick;
-            this.lnkRightConnectionValidate.Text = "enable intellisense";
             this.txeSqlRight.usrDatabase = null;
+            this.usrShowIntellisenseState(this.lnkRightConnectionValidate, this.txeSqlRight);
         }
 
         private void Handle_btnSearchAppLog_Click(object sender, EventArgs e)
